OcularActionButtonsControl reads its DataContext only on Loaded. If the DataContext changes while the control is on screen, the five buttons keep showing and following the old view model until the next Loaded, so a click can send a Stop command for something that is not running. The buttons should follow the new view model at once. If the view model goes away without a replacement, whether on screen or by the next Loaded, all five should show as stopped and offer their Start commands. A control that has never had a view model should keep its buttons as they are.

The control takes its IExperimentActionsViewModel from the DataContext in OnLoaded and nowhere else. The comment there says so openly: a DataContext that changes while loaded is picked up at the next Loaded. Until then the immediateExperimentViewModel field still holds the old object, and ImmediateExperimentViewModel_PropertyChanged is still attached to it. The buttons therefore show the state of a view model that the rest of the page has probably already left behind.

Take a control that is loaded with view model A, where IsLiveRunning is true, and then gets view model B, where it is false. Under the present lines nothing happens at the swap: the live button keeps IsStarted true and its Stop command, and later changes in A still move the buttons while changes in B are ignored. With the new lines the swap detaches the handler from A, attaches it to B and syncs every button, so the live button goes to IsStarted false with its Start command straight away.

The missing piece is a reaction to DataContextChanged, which WPF raises for both a locally set and an inherited DataContext. I subscribe to it in the constructor, after InitializeComponent. The control is listening to its own event, so this subscription does not tie it to any longer-lived object and needs no matching removal. The alternative of binding each button to the view model in XAML would replace the whole approach of this code-behind, which is far more than the gap calls for.

OnLoaded and the new handler need exactly the same work: drop the old subscription, read the DataContext, subscribe and sync. I move that body into ConnectViewModel and let both call it. Because it always unsubscribes before it subscribes, it does not matter if a DataContext change and a Loaded event arrive close together, or if Loaded fires twice. Each view model ends up with one handler, and a repeated call only refreshes the buttons again.

The handler acts only when IsLoaded is true. OnUnloaded removes the subscription so that a control that is off screen does not stay attached to a view model, and reacting to a DataContext change in that state would quietly attach it again. A change made while unloaded therefore waits for the next Loaded, as it does now. That also covers the DataContext being set before the control is first shown.

A DataContext that becomes null, or becomes some other type, needs its own answer. The as cast gives null in both cases, and the existing sync runs only when there is a view model, so simply reading the DataContext again would leave the buttons frozen in their last state. An autofocus button frozen as started would keep offering its Stop command with no view model behind it. I add ShowAllButtonsStopped for this case, which sets IsStarted to false and assigns the Start command for all five buttons.

I considered setting Command to null instead, but a WPF button without a command stays enabled and does nothing when clicked, which is more confusing than a Start command. The Start commands are routed, so whether they can execute is probably decided by their command bindings elsewhere. Opening them by name through ApplicationCommandManager also matches how the header describes the normal refresh. I also left the null case out of the individual update methods, since that would put the same extra condition in five places.

ShowAllButtonsStopped runs only when the field held a view model before and the new DataContext has none. If the control is loaded with a DataContext that was never an IExperimentActionsViewModel, the field is null, the whole block is skipped and the buttons keep what the XAML gave them, as today. There is one deliberate difference on Loaded: if the control unloads with view model A and comes back with a null DataContext, the buttons used to keep A's last state and now go back to stopped. This works because OnUnloaded leaves the field set, so I reword its comment to give that reason.

WPF can also clear an inherited DataContext when the control is taken out of the tree, possibly just before Unloaded. In that case the buttons go to stopped and the field becomes null, and OnUnloaded then finds nothing to detach. When the control returns, Loaded reads the DataContext and syncs from the real state, so the brief reset leaves no trace. The header comment has to mention the new trigger and the return to stopped.

A test should load the control with A running live, swap in B with everything stopped, and check the live button's IsStarted and Command. It should then raise a change on A and see no effect, and raise one on B and see the matching button move. Further cases are a swap to null while loaded, a swap while unloaded that takes effect only at the next Loaded, and a first load without any view model that leaves the buttons untouched.

@@ -1,7 +1,9 @@
 /*
  * Code-behind that keeps five toggle buttons (autofocus, auto exposure, live, continuous, snap) in
- * step with an IExperimentActionsViewModel taken from the DataContext. On Loaded it subscribes to
- * the view model's PropertyChanged and syncs every button; each matching property change then
+ * step with an IExperimentActionsViewModel taken from the DataContext. On Loaded, and on every
+ * DataContext change while loaded, it subscribes to the view model's PropertyChanged and syncs
+ * every button; when the view model goes away without a replacement, all buttons go back to
+ * stopped with their Start commands. Each matching property change then
  * refreshes only its own button. Each refresh sets the button's IsStarted flag and swaps its
  * command between the Start and Stop routed commands opened by name from
  * ApplicationCommandManager. Unloaded removes the subscription again.
@@ -24,19 +26,43 @@
       public OcularActionButtonsControl()
       {
          InitializeComponent();
+         DataContextChanged += OcularActionButtonsControl_DataContextChanged;
       }
 
       private void OnLoaded(object sender, RoutedEventArgs e)
       {
-         // Loaded can fire more than once, so the earlier subscription is removed before the view
-         // model is read again.
+         ConnectViewModel();
+      }
+
+      /// <summary>
+      /// A change while unloaded is left alone, since the next Loaded reads the DataContext anyway.
+      /// </summary>
+      private void OcularActionButtonsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         if(IsLoaded) {
+            ConnectViewModel();
+         }
+      }
+
+      /// <summary>
+      /// Moves the subscription to the view model in the current DataContext and syncs the buttons.
+      /// </summary>
+      private void ConnectViewModel()
+      {
+         IExperimentActionsViewModel currentViewModel = DataContext as IExperimentActionsViewModel;
+
+         // Loaded can fire more than once and the DataContext can change while loaded, so the
+         // earlier subscription is removed first.
          if(immediateExperimentViewModel != null) {
             immediateExperimentViewModel.PropertyChanged -= ImmediateExperimentViewModel_PropertyChanged;
-         }
-
-         // The DataContext is read only here, so a DataContext that changes while loaded is picked
-         // up at the next Loaded.
-         immediateExperimentViewModel = DataContext as IExperimentActionsViewModel;
+
+            // Without a new view model the sync below is skipped and the old state would remain.
+            if(currentViewModel == null) {
+               ShowAllButtonsStopped();
+            }
+         }
+
+         immediateExperimentViewModel = currentViewModel;
          if(immediateExperimentViewModel != null) {
             immediateExperimentViewModel.PropertyChanged += ImmediateExperimentViewModel_PropertyChanged;
 
@@ -51,7 +77,8 @@
       }
 
       /// <summary>
-      /// The field is kept after unsubscribing so the next Loaded can find it and subscribe again.
+      /// The field is kept after unsubscribing so the next Loaded knows that the buttons still show
+      /// the state of this view model.
       /// </summary>
       private void OnUnloaded(object sender, RoutedEventArgs e)
       {
@@ -180,6 +207,33 @@
       }
 
       /// <summary>
+      /// Puts every button back to stopped with its Start command, for when the view model goes away
+      /// without a replacement.
+      /// </summary>
+      private void ShowAllButtonsStopped()
+      {
+         autoFocusButton.IsStarted = false;
+         autoFocusButton.Command =
+            ApplicationCommandManager.Instance.OpenRoutedCommand("StartAutoFocus");
+
+         autoExposureButton.IsStarted = false;
+         autoExposureButton.Command =
+            ApplicationCommandManager.Instance.OpenRoutedCommand("StartAutoExposure");
+
+         liveButton.IsStarted = false;
+         liveButton.Command =
+            ApplicationCommandManager.Instance.OpenRoutedCommand("StartLive");
+
+         continuousButton.IsStarted = false;
+         continuousButton.Command =
+            ApplicationCommandManager.Instance.OpenRoutedCommand("StartContinuous");
+
+         snapButton.IsStarted = false;
+         snapButton.Command =
+            ApplicationCommandManager.Instance.OpenRoutedCommand("StartSnap");
+      }
+
+      /// <summary>
       /// View model currently subscribed to; null when the DataContext is not an
       /// IExperimentActionsViewModel.
       /// </summary>
